EndpointConfig does a small job with more code than it needs, and some of that code says the same thing twice. The empty dictionary for blank or unparsable JSON is built in two separate branches, the token handling in the converter mixes a negated test with fall-through, and each property repeats its own name as a string literal. Please simplify the class so that each of these rules is stated once and reads directly. Parsed results, logging, readable text and change notifications must stay exactly as they are, because the WebDriver endpoint code relies on them.

EndpointConfig stores capabilities as a JSON string and hands them out as a nested dictionary or as text. Nothing in its results is wrong, so I treat this purely as a cleanup. What bothers me is that a few simple rules are spread over more branches and literals than they need, which makes the next change to any of them easier to get half right.

The clearest case is GetAsDictionary. Its contract is that null, blank or unparsable JSON yields an empty dictionary, yet the method constructs that empty dictionary twice: once inside the try block after the IsNullOrWhiteSpace check, and once at the end of the catch block. If somebody later wants a different fallback, both places have to change together, and nothing in the code says so.

The blank check also sits inside the try block although it cannot raise a JsonException. Only the DeserializeObject call can do that. I want the try block to cover just that call, so the reader sees at once which operation the catch is meant for. Inverting the check to guard the parse gives me this, and it lets both failure routes run on to one final return of a new empty dictionary.

I consider a static empty dictionary for the fallback and decide against it. The method returns a mutable Dictionary<string, object>, and a caller may well add entries to what it receives. A shared instance would carry those entries into the next call. Each call therefore keeps building its own dictionary, exactly as the present branches do.

The second case is ReadJson in DeserDeepDictConverter. It makes a three-way decision on reader.TokenType, but writes it as an if for StartArray, then an if for anything that is not StartObject, then a fall-through for objects. The comment about falling back on the standard deserializer stands above the array test, while it really describes the test after it. A switch with the cases StartObject, StartArray and default states the same decision directly, and each comment can sit on the branch it explains.

The three branches are mutually exclusive, so their order has no effect on the outcome. StartObject still goes to base.ReadJson with the same four arguments, StartArray still goes to Deserialize<List<object>>, and every other token still goes to the untyped Deserialize call. That last call has to stay untyped: asking for typeof( object ) there would select this converter again, because CanConvert claims object, and the call would probably recurse without end.

I could also drop the converter and walk a JObject tree by hand. That would replace a short, working hook with a recursive conversion of my own, and it could differ in how values such as dates or duplicate keys are treated. The converter already does the right thing, so only its control flow needs attention, not its mechanism.

Take the Json value {"opts":{"args":["x"]}}. Under the present lines the outer object passes both tests and reaches base.ReadJson, the value of opts does the same, the array under args becomes a List<object>, and the string x goes to the untyped Deserialize call. Under the switch the same tokens select the StartObject, StartArray and default cases, so the result is again a dictionary holding a dictionary holding a list with one string.

Now take the truncated value {"a": as a failure example. Today DeserializeObject throws a JsonException, the catch logs it under GetAsDictionary and returns an empty dictionary from inside the catch. Afterwards the same exception is caught and logged with the same call, and control leaves the catch and reaches the shared return. A Json of two spaces never enters the try block and arrives at the same statement without any log entry, which matches the present behaviour.

Two odd inputs deserve care because a cleanup could change them silently. The JSON literal null parses successfully to a null reference, and I return the parse result directly, so it remains null and is not replaced by the fallback. A top-level array becomes a List<object>, which probably fails the cast to the dictionary type with an exception other than JsonException. The catch keeps its type, so that case is neither better nor worse than before.

The properties repeat themselves in a smaller way. Each setter passes its own property name to SetProperty as a literal, so a rename could leave the notification with a stale name and still compile. With nameof, the compiler produces the same strings Name, Json and Description and checks them. I also put each accessor on one line, because a single return or a single call does not need four. I avoid expression-bodied accessors, since they need a newer language version than the interpolated string already here proves.

GetAsReadableString keeps a local only so that it can put the line break twice into an interpolated string. Joining Name, Description and the serialized capabilities with Environment.NewLine says what is meant and needs no local. All three arguments are strings, so the string overload of Join applies, and it treats a null element as empty text just as interpolation does. With Name Chrome and a null Description, the output still has Chrome, then an empty line, then the JSON.

Create and CanConvert each consist of one return statement, so I write them as expression-bodied methods, which are available in the same language version as string interpolation. The condition in CanConvert stays as it is, including the test for typeof( object ) that brings dictionary values and list elements through ReadJson. I leave all public signatures alone: WebDriverEndpoint calls GetAsDictionary, GetAsReadableString and Name, and EndpointInfoExtensions sets all three properties through an object initializer.

A test should pin the behaviour rather than the structure. I would check that null, blank and truncated Json each give an empty dictionary, and that two such calls return distinct instances. The nested example should give a Dictionary<string, object> at both object levels and a List<object> for the array. The readable text should be compared with a null Description, and each setter should raise a notification that carries its own property name. All of these should pass both before and after the cleanup.

@@ -31,38 +31,20 @@
 
         public string Name
         {
-            get
-            {
-                return name;
-            }
-            set
-            {
-                SetProperty( ref name, value, "Name" );
-            }
+            get { return name; }
+            set { SetProperty( ref name, value, nameof( Name ) ); }
         }
 
         public string Json
         {
-            get
-            {
-                return json;
-            }
-            set
-            {
-                SetProperty( ref json, value, "Json" );
-            }
+            get { return json; }
+            set { SetProperty( ref json, value, nameof( Json ) ); }
         }
 
         public string Description
         {
-            get
-            {
-                return description;
-            }
-            set
-            {
-                SetProperty( ref description, value, "Description" );
-            }
+            get { return description; }
+            set { SetProperty( ref description, value, nameof( Description ) ); }
         }
 
         /// <summary>
@@ -71,28 +53,29 @@
         /// </summary>
         public Dictionary<string, object> GetAsDictionary()
         {
-            try
+            if ( !string.IsNullOrWhiteSpace( Json ) )
             {
-                if ( string.IsNullOrWhiteSpace( Json ) )
-                    return new Dictionary<string, object>();
+                try
+                {
+                    return JsonConvert.DeserializeObject<Dictionary<string, object>>( Json, new DeserDeepDictConverter() );
+                }
+                catch ( JsonException ex )
+                {
+                    logger.Error( "GetAsDictionary", ex );
+                }
+            }
 
-                return JsonConvert.DeserializeObject<Dictionary<string, object>>( Json, new DeserDeepDictConverter() );
-            }
-            catch ( JsonException ex )
-            {
-                logger.Error( "GetAsDictionary", ex );
-                return new Dictionary<string, object>();
-            }
+            // Blank Json and Json that failed to parse both end up here.
+            return new Dictionary<string, object>();
         }
 
         public string GetAsReadableString()
         {
-            var nl = Environment.NewLine;
             // The text is re-serialized from the parsed dictionary, so invalid JSON shows as "{}"
             // and valid JSON is reindented. Example: Name "Chrome", Description "local" and Json
             // {"a":1} give "Chrome", "local" and an indented {"a": 1} on separate lines.
             var capabilitiesStr = JsonConvert.SerializeObject( GetAsDictionary(), Formatting.Indented );
-            return $"{Name}{nl}{Description}{nl}{capabilitiesStr}";
+            return string.Join( Environment.NewLine, Name, Description, capabilitiesStr );
         }
 
         /// <summary>
@@ -101,19 +84,13 @@
         /// </summary>
         private sealed class DeserDeepDictConverter : CustomCreationConverter<IDictionary<string, object>>
         {
-            public override IDictionary<string, object> Create( Type objectType )
-            {
-                return new Dictionary<string, object>();
-            }
+            public override IDictionary<string, object> Create( Type objectType ) => new Dictionary<string, object>();
 
             /// <summary>
             /// Claiming plain object as well routes every value declared as object through
             /// ReadJson, including dictionary values and list elements.
             /// </summary>
-            public override bool CanConvert( Type objectType )
-            {
-                return objectType == typeof( object ) || base.CanConvert( objectType );
-            }
+            public override bool CanConvert( Type objectType ) => objectType == typeof( object ) || base.CanConvert( objectType );
 
             /// <summary>
             /// Arrays are read as List&lt;object&gt;. Because this converter is registered with the
@@ -121,19 +98,19 @@
             /// </summary>
             public override object ReadJson( JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer )
             {
-                // if the next token is not an object
-                // then fall back on standard deserializer (strings, numbers etc.)
-                if ( reader.TokenType == JsonToken.StartArray )
-                    return serializer.Deserialize<List<object>>( reader );
+                switch ( reader.TokenType )
+                {
+                    case JsonToken.StartObject:
+                        // read as dictionary, which will populate child items with this method in turn
+                        return base.ReadJson( reader, objectType, existingValue, serializer );
 
-                if ( reader.TokenType != JsonToken.StartObject )
-                {
-                    return serializer.Deserialize( reader );
+                    case JsonToken.StartArray:
+                        return serializer.Deserialize<List<object>>( reader );
+
+                    default:
+                        // fall back on standard deserializer (strings, numbers etc.)
+                        return serializer.Deserialize( reader );
                 }
-
-                // if it's an object, then read as dictionary
-                // which will populate child items with this method in turn
-                return base.ReadJson( reader, objectType, existingValue, serializer );
             }
         }
 
